When one of the Billionaire messages carries an array of the wrong size, the mistake is only noticed when writing reaches that array. By then the header and every earlier field are already in the writer, so the caller is left with a half-written message beside the error. Each message or struct in this file that has fixed-size arrays should refuse a wrong-sized array before it writes any field of its own. The payload for valid messages, the error labels and the order in which bad arrays are reported must stay as they are.

The write side of these messages mixes two jobs. Each fixed-size array gets a WireInit.CheckLength call, then a loop that emits its entries, and that pair sits wherever the array falls in the layout. So the check for a late array runs only after everything ahead of it has gone into the WireWriter. The check itself is right; it comes too late to keep the output clean.

The post-spin notice shows it best. It writes msgHeadInfo and three Int32 scalars before it looks at iResult, looks at iPosFlags only after the 25 iResult entries, and reaches llMatchWin after iRoundNum, llFreeTotalWin and llSpinWin as well. Three arrays give three points where the method can stop, and at each one the writer already holds part of a notice.

Take a notice with good iResult and iPosFlags and an llMatchWin of length 9. Under the present lines the header goes out, then 54 Int32 values (three scalars, 50 board entries and iRoundNum), then two Int64 values, and only then does CheckLength compare 9 with 10. It presumably throws there, since its argument is a label for an error. With the checks first, the same notice fails with the same label and none of those values is written.

BillionaireRecordConfigInfoDef has the same shape on a smaller scale. With an iDiamondConfig of length 2, today's code writes the three iBigWinGrade entries, iEpicWinGrade and iBetJQ, then discovers the problem. Afterwards it writes nothing at all. A correct record with three entries in each array still gives three grades, iEpicWinGrade, iBetJQ, three diamond values and iRandomSeed, in that sequence.

SlotBaseInfoBaseCafe is the third place. A wrong iBetScopes is noticed only after the grades, iGameType, the scalars in between and all five iAutoSpinTimes entries. This type is a struct, so an enclosing message has probably written some of its own fields before the struct is asked for its turn. Checking first inside the struct can only promise that the struct adds nothing; it can't take back what its owner already wrote. I word the comment there to claim just that.

The fix is to gather the CheckLength calls at the top of each WriteFields, ahead of the first write. I keep them in layout order: iResult, iPosFlags, llMatchWin for the notice; iBigWinGrade, iDiamondConfig for the record; iBigWinGrade, iAutoSpinTimes, iBetScopes for the struct. If two arrays are wrong at once, the one reported is still the one that would be reported today, and the label strings don't change.

One ordering does shift. In the notice, a fault in writing the header used to surface before any array was examined, and now a bad array wins if both are wrong. I accept that, because either way the message can't be sent, and putting the header first is exactly what leaves a partial message behind.

Once the checks leave, eight hand-written loops remain that only push entries out in index order. Leaving them would work, but each method would then open with a block of checks and go on with loops that look as if their guard had been forgotten. I prefer to move the emission into one small internal helper with an Int32 and an Int64 overload, so each array becomes a single line in its place in the layout and WriteFields reads as a list of fields. The helper's comment says that it checks nothing, so nobody mistakes it for a guard.

The helper takes a count instead of using the array's own Length. Length would be shorter, but then the size on the wire would depend on how strict CheckLength is about arrays that are too long, and that still has to be checked. With an explicit 25, 10, 3, 5 or 60 the loop bound is the one used today, whatever the check does. The cost is that the size appears both in the check and in the write, as it already does now.

Another way would be to write into a scratch buffer and copy it over only on success. That would also cover failures that have nothing to do with array sizes, but it needs knowledge of how WireWriter can be created and merged, and it adds an allocation to every message. The only failure these methods test for themselves is array length, and that can be answered before writing, so the simpler route covers it.

I considered having the helper do the check as well, taking the label along with the count. That would remove more repetition, but it would keep the check at the point of emission, which is the very problem. Separating the two steps is what makes the early refusal possible.

Existing callers shouldn't notice anything on valid data. The mock that builds the notice copies 25 cells into iResult and clones iPosFlags and llMatchWin when it reads them back; it works with the fields directly, and those keep their names and types. A null array meets CheckLength first, as it does now, only sooner. The notice's two trailing lists are outside this work: their counts are scalars, and the concern here is the fixed-size arrays.

The comments have to follow. The overview at the top says arrays are length-checked before writing, which is loose enough to describe either behaviour, so I make it say before any field is written. The remark beside iResult about a check-then-loop pattern guarding the later arrays becomes false and gives way to one explaining why the checks lead.

A test should pin two things. First, for each of the three types, write a valid instance with distinct values in every array slot and compare the bytes with what the present code gives, which proves that order and widths are untouched. Second, for each array in turn, make it one entry too short and assert that the failure names that array and that the writer received no field from the type under test. A case with two bad arrays in the notice, say iPosFlags and llMatchWin, should still report iPosFlags.

@@ -2,8 +2,8 @@
  * Defines Billionaire-game wire messages and one nested struct, each serialized by WriteFields and
  * parsed by ReadFields in the same fixed field order. WireName, WireModule and WireMsgId identify
  * each message, and a header-carrying message also exposes its MsgHeadDef through WireHeader and
- * writes it first. Fixed-size arrays are length-checked before writing and freshly allocated
- * before reading, so every field sits at a constant position. BillionaireInfoNoticeDef also has a
+ * writes it first. Fixed-size arrays are length-checked before any field is written and freshly
+ * allocated before reading, so each field has a constant position. BillionaireInfoNoticeDef has a
  * variable trailer of two lists. Their element counts, iBoxNum and iDiamondCollect, are the last
  * fixed fields, and the trailer methods read and write the lists using those counts.
  */
@@ -128,33 +128,22 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
+            // All three arrays are checked before the header goes out, so a notice with a
+            // wrong-sized array is refused before any of its fields reach the writer.
+            WireInit.CheckLength(this.iResult, 25, "BillionaireInfoNoticeDef.iResult");
+            WireInit.CheckLength(this.iPosFlags, 25, "BillionaireInfoNoticeDef.iPosFlags");
+            WireInit.CheckLength(this.llMatchWin, 10, "BillionaireInfoNoticeDef.llMatchWin");
+
             w.Struct(msgHeadInfo, "MsgHeadDef");
             w.Int32(iGameType);
             w.Int32(iFreeTotalRound);
             w.Int32(iFreeTimes);
-            // Validates iResult against length 25 before the loop indexes entries 0 through 24.
-            // The same check-then-loop pattern guards iPosFlags and llMatchWin below.
-            WireInit.CheckLength(this.iResult, 25, "BillionaireInfoNoticeDef.iResult");
-            for (int i = 0; i < 25; i++)
-            {
-                w.Int32(iResult[i]);
-            }
-
-            WireInit.CheckLength(this.iPosFlags, 25, "BillionaireInfoNoticeDef.iPosFlags");
-            for (int i = 0; i < 25; i++)
-            {
-                w.Int32(iPosFlags[i]);
-            }
-
+            BillionaireArrayFields.Write(w, iResult, 25);
+            BillionaireArrayFields.Write(w, iPosFlags, 25);
             w.Int32(iRoundNum);
             w.Int64(llFreeTotalWin);
             w.Int64(llSpinWin);
-            WireInit.CheckLength(this.llMatchWin, 10, "BillionaireInfoNoticeDef.llMatchWin");
-            for (int i = 0; i < 10; i++)
-            {
-                w.Int64(llMatchWin[i]);
-            }
-
+            BillionaireArrayFields.Write(w, llMatchWin, 10);
             w.Int64(llScatterWin);
             w.Int32(iRandomSeed);
             w.Int32(iRespinTimeLeft);
@@ -317,20 +306,15 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
+            // Both arrays are checked before the first write, so a bad iDiamondConfig does not
+            // leave the grades and iBetJQ behind in the writer.
             WireInit.CheckLength(this.iBigWinGrade, 3, "BillionaireRecordConfigInfoDef.iBigWinGrade");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int32(iBigWinGrade[i]);
-            }
-
+            WireInit.CheckLength(this.iDiamondConfig, 3, "BillionaireRecordConfigInfoDef.iDiamondConfig");
+
+            BillionaireArrayFields.Write(w, iBigWinGrade, 3);
             w.Int32(iEpicWinGrade);
             w.Int64(iBetJQ);
-            WireInit.CheckLength(this.iDiamondConfig, 3, "BillionaireRecordConfigInfoDef.iDiamondConfig");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int32(iDiamondConfig[i]);
-            }
-
+            BillionaireArrayFields.Write(w, iDiamondConfig, 3);
             w.Int32(iRandomSeed);
         }
 
@@ -413,12 +397,13 @@
         /// </summary>
         protected internal override void WriteFields(WireWriter w)
         {
+            // All three arrays are checked before the first write, so a wrong-sized one adds no
+            // field of this struct. Fields the enclosing message wrote earlier are not affected.
             WireInit.CheckLength(this.iBigWinGrade, 3, "SlotBaseInfoBaseCafe.iBigWinGrade");
-            for (int i = 0; i < 3; i++)
-            {
-                w.Int32(iBigWinGrade[i]);
-            }
-
+            WireInit.CheckLength(this.iAutoSpinTimes, 5, "SlotBaseInfoBaseCafe.iAutoSpinTimes");
+            WireInit.CheckLength(this.iBetScopes, 60, "SlotBaseInfoBaseCafe.iBetScopes");
+
+            BillionaireArrayFields.Write(w, iBigWinGrade, 3);
             w.Int32(iGameType);
             w.Int64(iUnitBet);
             w.Int32(iBetNum);
@@ -426,18 +411,8 @@
             w.Int32(iFreeTotalRound);
             w.Int64(iFreeTotalWin);
             w.Int32(iFreeTimes);
-            WireInit.CheckLength(this.iAutoSpinTimes, 5, "SlotBaseInfoBaseCafe.iAutoSpinTimes");
-            for (int i = 0; i < 5; i++)
-            {
-                w.Int32(iAutoSpinTimes[i]);
-            }
-
-            WireInit.CheckLength(this.iBetScopes, 60, "SlotBaseInfoBaseCafe.iBetScopes");
-            for (int i = 0; i < 60; i++)
-            {
-                w.Int64(iBetScopes[i]);
-            }
-
+            BillionaireArrayFields.Write(w, iAutoSpinTimes, 5);
+            BillionaireArrayFields.Write(w, iBetScopes, 60);
             w.Int32(iMaxBetIndex);
             w.Int32(iMinBetIndex);
         }
@@ -631,5 +606,34 @@
             llCurProgress = r.Int64();
         }
     }
+
+    /// <summary>
+    /// Emits the fixed-size arrays of the types above. It checks nothing itself: each WriteFields
+    /// passes all of its arrays to WireInit.CheckLength before its first write.
+    /// </summary>
+    internal static class BillionaireArrayFields
+    {
+        /// <summary>
+        /// Writes entries 0 to count - 1 in index order, with no element count in front of them.
+        /// </summary>
+        internal static void Write(WireWriter w, Int32[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                w.Int32(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Int64 counterpart of the overload above, with the same order and no element count.
+        /// </summary>
+        internal static void Write(WireWriter w, Int64[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                w.Int64(values[i]);
+            }
+        }
+    }
 }
 #pragma warning restore 1591
